The Difficult and Common grades of an entity rest on the same long supply-to-demand condition, written out twice with only the threshold differing. State that comparison once, so the two grades cannot drift apart when it is adjusted. Every entity must keep the grade it gets today.

Two conditions decide whether an entity is Difficult or Common. Each checks that the sort order is above zero and divides the conflict count by it, then does the same with the rule count and the lesson count. The text is identical except for the limit: 2 in the first, 4 in the second. That makes six getter calls per condition to read through before seeing that one digit differs, and anyone who corrects a guard or swaps a counter in one has to remember the other.

I move the comparison into a private method, IsSupplyBelow, that takes the state and the multiple, and let both grades call it with 2 and 4. Rewriting the test as a multiplication, supply < multiple * demand, would drop the division and would agree for positive demands, but the comments explain the grades through integer quotients, so I keep the division as it stands. I also leave the two calls in their present order, because the Difficult branch returns before the Common test is reached and the wider limit would otherwise swallow the narrower one.

With a conflict count of 7, a sort order of 4 and no double-act demand, 7 / 4 gives 1, which is below 2, so the entity is Difficult both before and after. With 12 and 4 the quotient is 3: the call with 2 is false, the call with 4 is true, and the result is Common, as now. A zero sort order or lesson count must still skip its own division, so each guard stays in front of its quotient, and the remark about divisors moves to the method where those guards live.

A test should pin the edges: quotients of exactly 2 and exactly 4 on each measure, one measure at zero while the other decides, and both at zero, where neither condition holds. The method needs no instance data, so it can be static, and being private it changes nothing for callers.

@@ -510,10 +510,9 @@
                     return;
                 }
 
-                // Ratios use integer division. With 7 usable periods and 4 acts, 7 / 4 = 1, which
-                // is below 2, so the entity is Difficult. The > 0 guards keep a zero demand from
-                // being used as a divisor.
-                if ((entityRuleState.GetSortOrder() > 0 && (entityRuleState.GetConflictCount() / entityRuleState.GetSortOrder()) < 2) || (entityRuleState.GetLessonCount() > 0 && (entityRuleState.GetRuleCount() / entityRuleState.GetLessonCount()) < 2))
+                // With 7 usable periods and 4 acts, 7 / 4 = 1, which is below 2, so the entity is
+                // Difficult.
+                if (IsSupplyBelow(entityRuleState, 2))
                 {
                     entityRuleState.SetAnalysisResult(RuleAnalysisResult.Difficult);
                     return;
@@ -521,7 +520,7 @@
 
                 // With 12 usable periods and 4 acts, 12 / 4 = 3, which is below 4, so the entity
                 // is Common.
-                if ((entityRuleState.GetSortOrder() > 0 && (entityRuleState.GetConflictCount() / entityRuleState.GetSortOrder()) < 4) || (entityRuleState.GetLessonCount() > 0 && (entityRuleState.GetRuleCount() / entityRuleState.GetLessonCount()) < 4))
+                if (IsSupplyBelow(entityRuleState, 4))
                 {
                     entityRuleState.SetAnalysisResult(RuleAnalysisResult.Common);
                 }
@@ -532,6 +531,16 @@
                     entityRuleState.SetAnalysisResult(RuleAnalysisResult.Flexible);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when, on either measure, supply divided by demand is below the given multiple.
+        /// Ratios use integer division, and a zero demand is skipped so it is never a divisor.
+        /// </summary>
+        private static bool IsSupplyBelow(EntityRuleState entityRuleState, int multiple)
+        {
+            return (entityRuleState.GetSortOrder() > 0 && (entityRuleState.GetConflictCount() / entityRuleState.GetSortOrder()) < multiple)
+                || (entityRuleState.GetLessonCount() > 0 && (entityRuleState.GetRuleCount() / entityRuleState.GetLessonCount()) < multiple);
         }
 
         /// <summary>
